DataGroup spells out several things more than once. The group id is held in a private field with its own comment, and a separately documented property does nothing but pass that field through. The values count check and the index check each carry their own copy of the same out-of-range throw, and the System qualifier is repeated at every exception. Please tidy this so that each thing is stated once and the class is easier to keep consistent. Derived groups must notice nothing: the same members, accessibility, exception types, parameter names and order of checks.

DataGroup carries a small amount of state and two guard methods, and both are wordier than they need to be. The id lives in `_groupId`, the constructor writes it, and `GroupId` reads and writes it with accessors that contain no logic. The reader therefore meets two declarations and two comments for one value. The remark that matters, that the id is only a lookup key and is not checked against any range, sits on the private field, while people who use the class look at the property.

The guards repeat themselves in a similar way. `CheckValuesCount` rejects null and then throws an `ArgumentOutOfRangeException` when `values.Length` differs from `ValuesCount()`. `CheckIndexRange` throws the same exception type when `inx` is negative or not below `ValuesCount()`. Apart from the condition and the parameter name, the two blocks are identical. If someone later wants to alter how an out-of-range argument is reported, there are two places to keep in step, and nothing in the code ties them together.

For the id, I turn `GroupId` into an auto-property with a public getter and a protected setter, and I put it where the field stands, ahead of the constructor. Neither accessor validates or transforms anything, so the field adds nothing. A get-only property would be tighter, but the setter is protected today and a derived class may assign it, so I keep that accessor as it is. The remark about the unchecked id moves into the property's summary, because it is just as true there and more useful. The constructor then assigns `GroupId` directly.

For the guards, I add one private static method, `ThrowIfOutOfRange`, which takes the failing condition and the parameter name. It receives the condition in its failing form on purpose: both comparisons can then be carried over exactly as they are written, with no negation to get wrong. A helper built around a minimum and a maximum would suit `inx`, but it would turn the length check into an odd range whose two ends are equal. The newer throw helpers on the framework's exception class are another option, but they depend on the target framework and may word the message differently, so I leave them alone.

The null check stays as a separate statement in front of the length check. It throws a different exception type and occurs only once, so there is nothing to share. Its position matters as well: the argument `values.Length != ValuesCount()` is evaluated before `ThrowIfOutOfRange` is entered, so a null array has to be rejected before that line is reached. I also import `System`, so that the remaining throws and the exception comments can use the short type names instead of repeating the qualifier.

Take a derived group whose `ValuesCount()` returns 3. Today `CheckIndexRange(3)` finds that 3 is not below 3 and throws with the parameter name `inx`, while `CheckIndexRange(2)` returns normally. With the shared method, the argument for index 3 evaluates to true and the same exception is thrown with `inx`; for index 2 it evaluates to false and nothing happens. For -1, the `||` still stops at the first comparison, so `ValuesCount()` is not called in either version.

The array check behaves the same way. For that group, an array of length 2 gives `2 != 3`, so an `ArgumentOutOfRangeException` named `values` is thrown before and after. An array of length 3 passes, and null gives an `ArgumentNullException` named `values` in both versions. Each guard passes its own `nameof` result, so the reported name still belongs to the argument being checked and not to the helper's parameter. The one difference is an extra frame in the stack trace of an out-of-range exception, which no caller should rely on.

`DataStirrupsGroup` derives from this class, calls `CheckValuesCount` and `CheckIndexRange`, and overrides `ValuesCount`. Those signatures and their protected accessibility do not change, so it compiles as it does now. `DataGroupReader` works through `DataGroup` references and calls `SetValues`, which I do not touch. The private field can only be reached from outside by reflection on its name; that is probably not done anywhere, but a quick search for `_groupId` is worth making. The new method is private, so it adds nothing to what derived classes can call.

A test should pin the boundaries through a small derived class with a fixed count. Indexes -1 and the count itself must throw with `ParamName` equal to `inx`, while 0 and the last valid index must pass. Arrays one shorter and one longer than the count must throw with `values`, an exact length must pass, and null must give the null exception and not the range one. A last case should confirm that the id given to the constructor comes back from `GroupId` unchanged, including a negative one, because the id is deliberately not range-checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SyneLin.DRDesignCalculator.Result
 {
     /// <summary>
@@ -6,9 +8,13 @@
     public abstract class DataGroup
     {
         /// <summary>
+        /// Gets the group identifier.
         /// The id is only a key for lookup and is not checked against any range.
         /// </summary>
-        private int _groupId;
+        /// <value>
+        /// The group identifier.
+        /// </value>
+        public int GroupId { get; protected set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataGroup"/> class.
@@ -16,7 +22,7 @@
         /// <param name="groupId">The group identifier.</param>
         protected DataGroup(int groupId)
         {
-            _groupId = groupId;
+            GroupId = groupId;
         }
 
         /// <summary>
@@ -46,41 +52,41 @@
         protected abstract int ValuesCount();
 
         /// <summary>
-        /// Gets the group identifier.
-        /// </summary>
-        /// <value>
-        /// The group identifier.
-        /// </value>
-        public int GroupId { get { return _groupId; } protected set { _groupId = value; } }
-
-        /// <summary>
         /// Checks the values count.
         /// </summary>
         /// <param name="values">The values.</param>
-        /// <exception cref="System.ArgumentNullException">values</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">values</exception>
+        /// <exception cref="ArgumentNullException">values</exception>
+        /// <exception cref="ArgumentOutOfRangeException">values</exception>
         protected void CheckValuesCount(float[] values)
         {
             if (values == null)
             {
-                throw new System.ArgumentNullException(nameof(values));
+                throw new ArgumentNullException(nameof(values));
             }
-            if (values.Length != ValuesCount())
-            {
-                throw new System.ArgumentOutOfRangeException(nameof(values));
-            }
+            ThrowIfOutOfRange(values.Length != ValuesCount(), nameof(values));
         }
 
         /// <summary>
         /// Checks the index range.
         /// </summary>
         /// <param name="inx">The result length index.</param>
-        /// <exception cref="System.ArgumentOutOfRangeException">inx</exception>
+        /// <exception cref="ArgumentOutOfRangeException">inx</exception>
         protected void CheckIndexRange(int inx)
         {
-            if (inx < 0 || inx >= ValuesCount())
+            ThrowIfOutOfRange(inx < 0 || inx >= ValuesCount(), nameof(inx));
+        }
+
+        /// <summary>
+        /// Reports an argument that is out of range.
+        /// </summary>
+        /// <param name="outOfRange">True if the argument is out of range.</param>
+        /// <param name="paramName">The name of the checked argument.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The argument is out of range.</exception>
+        private static void ThrowIfOutOfRange(bool outOfRange, string paramName)
+        {
+            if (outOfRange)
             {
-                throw new System.ArgumentOutOfRangeException(nameof(inx));
+                throw new ArgumentOutOfRangeException(paramName);
             }
         }
     }
